Length conversions between units with a whole-number ratio do not always give whole-number results. One foot converts to 12.000000000000002 inches, and twelve inches convert to 0.9999999999999998 feet, so a comparison, floor or ceiling on the result goes wrong. Converting a whole number of feet, inches, centimeters or meters should give the exact answer whenever that answer is a whole number, for ordinary sizes. The inversed conversion should benefit in the same way. Other results may shift in their last digits, but unit validation and same-unit conversions must behave as they do now.

When the two units differ, ConvertLength goes through meters. It picks a factor for origin, multiplies the value by it, picks a divisor for target and divides. The factors are 0.01, 0.3048 and 0.0254, with 1 as the default for meters. The arithmetic is right on paper, and the existing comment even works an example of 10 feet to 120 inches. It also admits that the result can carry small floating-point error, and that error is what I want to deal with.

The cause is the choice of meters as the intermediate unit. None of 0.01, 0.3048 and 0.0254 has an exact binary representation, so each constant is already slightly off before any arithmetic happens. The stored 0.3048 is a touch too large and the stored 0.0254 a touch too small. The multiplication and the division then each round again. Up to four roundings can add up, and sometimes they push the result onto a neighbouring double.

One foot to inches shows it. Today the product is 1 * 0.3048, which is just the stored constant, and dividing by 0.0254 gives 12.000000000000002, because the errors of the two constants point in opposite directions and reinforce each other in a quotient. Going the other way, 12 * 0.0254 lands one step below the stored 0.3048, and dividing by 0.3048 gives 0.9999999999999998. Flooring that yields 0 feet for a length that is exactly one foot.

The comment's own example happens to survive: 10 feet does come out as 120 today, because the rounding of the product cancels part of the error. That makes the defect easy to miss, since whether a conversion is clean depends on the value and not only on the pair of units.

All the units involved are whole multiples of a tenth of a millimeter: a centimeter is 100 of them, an inch 254, a foot 3048 and a meter 10000. If I use that as the intermediate unit, every factor is a whole number that a double holds exactly. One foot becomes 1 * 3048 / 254, which is exactly 12, and twelve inches become 12 * 254 / 3048, which is 3048 / 3048, exactly 1. The 10 feet example becomes 30480 / 254, still 120.

The order of operations matters. I keep multiplying first and dividing second. Forming the ratio of the two factors first and then scaling the value would bring back an inexact intermediate, because inches to feet is 1/12 and that has no finite binary form. With the product taken first, a whole input keeps an exact intermediate as long as it stays below 2^53, so the division is the only step that can round. With the largest factor, 10000, that covers whole values up to roughly 900 billion.

I considered rounding the result to a fixed number of decimals instead. It would hide the symptom, but it would also damage small values. MapScale passes the reciprocal of its scale value into ConvertLength and inverts the answer, so inputs there can be tiny fractions whose significant digits sit far to the right of the point. Moving to decimal is no better: an infinite double, which is what a reciprocal of zero gives, would throw on the cast where it passes through double arithmetic today.

The two switches hold the same three numbers, and a comment warns that they must stay in step. Since both need new numbers anyway, I would rather have one private lookup from unit to factor, used once for origin and once for target. That removes the chance of changing one table and forgetting the other, which would be a much worse error than a last-digit one. The lookup keeps a default branch for meters, now 10000 instead of 1, so a declared unit without a case of its own is still treated as meters, as it is now.

The validation at the top stays where it is, but its comment refers to the meters default "below", which now lives in the lookup, so I reword it to say where that default is. The branch for differing units keeps its condition, and the note above it about equal units avoiding multiplication and division remains true. ConvertInversedLength simply calls ConvertLength with the units swapped, so it gains the same accuracy without any change to its logic. One per inch to per foot becomes exactly 12.

Not everything becomes exact, and I do not want the documentation to promise that. An input such as 0.1 is already rounded before it arrives, and a result such as one inch in feet has no exact double. For those, the last digits may differ from today's in either direction, though there are fewer sources of error overall. Callers that store or compare such results bit for bit would notice, and MapScale probably sees tiny shifts in converted scales. I accept that, since correcting the whole-number cases requires changing the arithmetic.

There is one theoretical cost. Multiplying by up to 10000 can overflow for values above about 1.8e304 where multiplying by a factor of at most 1 does not. No length or map scale comes anywhere near that, so I do not add a special path for it. Infinity and NaN still flow through as before, since multiplying and dividing by positive finite factors leaves them as they are.

Tests should pin exact equality, without a tolerance: 1 foot is 12 inches, 12 inches are 1 foot, 10 feet are 120 inches, and 1 meter is 100 centimeters. One inch should equal the literal 2.54 in centimeters, because 254 / 100 is rounded once and so lands on the same double. The inversed method deserves its own check that 1 per inch gives exactly 12 per foot. A fractional input with a small relative tolerance, plus an undefined unit still raising ParameterException, would round it out.

@@ -30,13 +30,17 @@
         /// Thrown when either origin or target are not valid <see cref="LengthType"/> values (they are not declared in the <see cref="LengthType"/>
         /// enumeration).
         /// </exception>
+        /// <remarks>
+        /// The unit factors are whole numbers, so whole values of ordinary size convert without accumulated rounding: 12 inches are
+        /// exactly 1 foot. Values or results that a double cannot hold exactly are still rounded.
+        /// </remarks>
         public static double ConvertLength(this double value, LengthType origin, LengthType target)
         {
             // input arguments
             if (!Enum.IsDefined(typeof(LengthType), origin))
             {
                 // Both units are checked before any arithmetic, so an undefined enum value never
-                // falls into the meters default below.
+                // falls into the meters default of GetTenthsOfMillimeter.
                 throw new ParameterException(nameof(origin), origin);
             }
 
@@ -50,54 +54,14 @@
             // multiplying and dividing.
             if (origin != target)
             {
-                // first convert current value to meters
-                double meters;
-                // This factor converts one origin unit to meters. Meters uses the default factor
-                // of 1.
-                switch (origin)
-                {
-                    case LengthType.Centimeters:
-                        meters = 0.01;
-                        break;
-                    case LengthType.Feet:
-                        meters = 0.3048;
-                        break;
-                    case LengthType.Inches:
-                        meters = 0.0254;
-                        break;
+                // first convert current value to tenths of a millimeter
+                // Example: 10 feet gives 10 * 3048 = 30480.
+                newValue = value * GetTenthsOfMillimeter(origin);
 
-                    default:
-                        meters = 1;
-                        break;
-                }
-
-                // Example: 10 feet gives 10 * 0.3048 = 3.048 meters.
-                newValue = value * meters;
-
-                // now from meters to target
-                double divisor;
-                // The same factors are reused as divisors to convert meters into the target unit,
-                // so the two switches must stay in step.
-                switch (target)
-                {
-                    case LengthType.Centimeters:
-                        divisor = 0.01;
-                        break;
-                    case LengthType.Feet:
-                        divisor = 0.3048;
-                        break;
-                    case LengthType.Inches:
-                        divisor = 0.0254;
-                        break;
-
-                    default:
-                        divisor = 1;
-                        break;
-                }
-
-                // Continuing the example, 3.048 / 0.0254 = 120 inches. The result can carry small
-                // floating-point error.
-                newValue = newValue / divisor;
+                // now from tenths of a millimeter to target
+                // Continuing the example, 30480 / 254 = 120 inches. Multiplying before dividing
+                // keeps the intermediate value exact for whole inputs.
+                newValue = newValue / GetTenthsOfMillimeter(target);
                 return newValue;
             }
 
@@ -125,11 +89,40 @@
         /// Thrown when either origin or target are not valid <see cref="LengthType"/> values (they are not declared in the <see cref="LengthType"/>
         /// enumeration).
         /// </exception>
+        /// <remarks>
+        /// Rounds in the same way as <see cref="ConvertLength"/>: 1 per inch is exactly 12 per foot.
+        /// </remarks>
         public static double ConvertInversedLength(this double value, LengthType origin, LengthType target)
         {
             // Swaps origin and target, so the value is read as being in target units and is
             // converted back to origin units.
             return ConvertLength(value, target, origin);
         }
+
+        /// <summary>
+        /// Gets the length of one unit in tenths of a millimeter.
+        /// </summary>
+        /// <param name="unit">
+        /// The <see cref="LengthType"/> value to be measured.
+        /// </param>
+        /// <returns>
+        /// A whole number, which a double holds exactly.
+        /// </returns>
+        private static double GetTenthsOfMillimeter(LengthType unit)
+        {
+            switch (unit)
+            {
+                case LengthType.Centimeters:
+                    return 100;
+                case LengthType.Feet:
+                    return 3048;
+                case LengthType.Inches:
+                    return 254;
+
+                default:
+                    // meters
+                    return 10000;
+            }
+        }
     }
 }
